A JSON string whose unicode escape holds only one half of a surrogate pair, such as a customer note cut off in the middle of an emoji, makes the tolerant JSON readers throw InvalidOperationException. These readers are supposed to cope with odd input, and one such field is enough to stop an order from being read. Reading text from such a string should give the rest of it intact, with U+FFFD in place of the broken half. The decimal, floating-point, integer, boolean and date readers should treat it as ordinary unreadable text. Strings that decode today must read exactly as before.

Every typed reader here that accepts a string takes it from JsonElement.GetString. That looks safe, because the kind is checked first and a string element ought to yield a string. It is not quite safe. The JSON parser checks that a \u escape has four hex digits, but it does not check that surrogate halves come in pairs. The pairing only matters when the text is decoded, and at that point GetString throws InvalidOperationException.

The input that triggers this is mundane. A sender that limits a note to a fixed number of UTF-16 units can cut an emoji in two and then escape what is left. The result is syntactically valid JSON with a lone \ud83d at the end. The document parses, the field is present, its kind is String, and the read still fails.

The effect is larger than one field. I know that one channel maps a whole unwrapped array of orders in a single Select followed by ToList, so an exception while mapping one order loses the complete list. Free text typed by a customer should not be able to do that, and the fallback arms in these readers show that odd values are meant to end in a default.

Take the value "Zil bozuk \ud83d" as it stands in the JSON. With the present code, Str reaches its String arm, calls GetString and throws. With the new code the same call returns "Zil bozuk " followed by U+FFFD. For a second case, take "12\ud83d" under a field read by Dbl. Today it throws before double.TryParse gets any text. Afterwards TryParse receives 12 followed by U+FFFD, refuses it, and the reader gives null through its usual last line.

The simplest cure would be to catch the exception and return null. I reject that for Str, because the readable part of a note may be an instruction the courier needs, and dropping it silently is a worse outcome than one odd character. Keeping the lone half in the returned string is also unattractive. A .NET string can hold it, but whatever encodes that string later, for a database or a printer, would probably meet the same problem further from its cause. U+FFFD is the standard mark for text that could not be decoded, and it encodes normally.

I therefore want one private helper, Text, that every reader uses in place of GetString. It tries GetString first and only falls back when that throws InvalidOperationException. This keeps the normal path exactly as it is: any string that decodes today is still decoded by the library, including complete pairs such as \ud83d\ude00. Scanning each string up front for broken halves would avoid the exception, but it would add work to every healthy field for the sake of a rare one.

Catching InvalidOperationException deserves some care, since GetString also throws it when the element is of the wrong kind. All six call sites test for JsonValueKind.String before they ask for the text, so that cause does not arise here. If the owning document has been disposed, the raw read in the fallback fails as well, so a lifetime mistake is not hidden behind a made-up value.

The fallback has to decode the string itself, and GetRawText gives it the value with its quotes and escapes untouched. I walk that text one UTF-16 unit at a time. It is tempting to search the raw text for surrogate escapes with a pattern and parse the result again, but an escaped backslash followed by the letters ud83d looks the same to a careless pattern. Walking forward consumes a backslash together with the character after it, so the two cases cannot be confused. Because the document has already been parsed, each backslash is followed by a complete escape and the four hex digits are certain to be there.

The short escapes need their proper values too. A note that contains both a line break and a broken emoji must keep its line break, so b, f, n, r and t map to their control characters, while a quote, a backslash and a slash stand for themselves. Once the units are assembled, EnumerateRunes does the pairing: it joins whole pairs and yields U+FFFD for every unpaired half. For \ud83d\ud83d\ude00 that gives one replacement character and then the intact emoji, so damage in one place does not spread to its neighbour.

The other readers need no new rules of their own. Dec hands the repaired text to MoneyMath.ParseInvariant, which probably gives zero for it as for any other unreadable text; that is worth confirming in a test. Long and Date go through TryParse methods that refuse the replacement character, so they carry on to the fallbacks they already have. Bool gets false from bool.TryParse. Routing all of them through the same helper matters, because repairing only Str would leave the same exception waiting in a price or a timestamp.

There is a boundary I leave alone. If the payload carries raw bytes that are not valid UTF-8, as opposed to a broken escape, GetRawText cannot decode them either and the read still throws as it does today. That is a fault in the encoding of the whole response and not in one escape, and deciding what to do about it belongs closer to where the bytes are received. The signatures of the public readers do not change, and the helpers are private, so callers compile as they are.

Tests should pin down Str for a lone high half at the end, a lone low half at the start, and a broken half next to a complete pair. One case should mix a broken half with \n, an escaped quote and an escaped backslash followed by ud83d, so the decoder is held to plain characters, \u escapes and short escapes together. A healthy escaped string should come back as it does now. Finally, each of Dec, Dbl, Long, Bool and Date should be given a broken string and return its fallback without throwing.

@@ -35,7 +35,7 @@
         // Numbers keep their raw JSON text, so 12.50 yields "12.50" with no culture formatting.
         return v is null ? null : v.Value.ValueKind switch
         {
-            JsonValueKind.String => v.Value.GetString(),
+            JsonValueKind.String => Text(v.Value),
             JsonValueKind.Number => v.Value.GetRawText(),
             JsonValueKind.True => "true",
             JsonValueKind.False => "false",
@@ -44,6 +44,72 @@
     }
 
     /// <summary>
+    /// Reads a JSON string value as text. GetString throws when a \u escape holds only one half of
+    /// a surrogate pair, as in a note cut in the middle of an emoji. Such a string is decoded here
+    /// instead, with U+FFFD in place of each lone half.
+    /// </summary>
+    private static string? Text(JsonElement v)
+    {
+        try
+        {
+            return v.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Callers have already checked the kind, so the text itself is what failed to decode.
+            return ReplaceLoneSurrogates(Unescape(v.GetRawText()));
+        }
+    }
+
+    /// <summary>
+    /// Resolves the escapes of a raw JSON string, one UTF-16 unit at a time. The document has
+    /// already been parsed, so every backslash starts a complete escape.
+    /// </summary>
+    private static string Unescape(string raw)
+    {
+        var sb = new System.Text.StringBuilder(raw.Length);
+        // The first and last characters are the quotes around the value.
+        var i = 1;
+        while (i < raw.Length - 1)
+        {
+            var c = raw[i++];
+            if (c != '\\')
+            {
+                sb.Append(c);
+                continue;
+            }
+            var esc = raw[i++];
+            if (esc == 'u')
+            {
+                sb.Append((char)ushort.Parse(raw.AsSpan(i, 4),
+                    System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture));
+                i += 4;
+                continue;
+            }
+            sb.Append(esc switch
+            {
+                'b' => '\b',
+                'f' => '\f',
+                'n' => '\n',
+                'r' => '\r',
+                't' => '\t',
+                // A quote, a backslash and a slash stand for themselves.
+                _ => esc,
+            });
+        }
+        return sb.ToString();
+    }
+
+    private static string ReplaceLoneSurrogates(string text)
+    {
+        var sb = new System.Text.StringBuilder(text.Length);
+        // EnumerateRunes joins whole pairs and yields U+FFFD for each unpaired half.
+        foreach (var rune in text.EnumerateRunes())
+            sb.Append(rune.ToString());
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Missing values, other kinds and numbers outside the decimal range give 0m. Strings go
     /// through MoneyMath.ParseInvariant and numbers through MoneyMath.Round.
     /// </summary>
@@ -53,7 +119,7 @@
         if (v is null) return 0m;
         return v.Value.ValueKind switch
         {
-            JsonValueKind.String => MoneyMath.ParseInvariant(v.Value.GetString()),
+            JsonValueKind.String => MoneyMath.ParseInvariant(Text(v.Value)),
             JsonValueKind.Number when v.Value.TryGetDecimal(out var d) => MoneyMath.Round(d),
             _ => 0m,
         };
@@ -71,7 +137,7 @@
         var v = el.Path(path);
         if (v is null) return null;
         if (v.Value.ValueKind == JsonValueKind.Number && v.Value.TryGetDouble(out var d)) return d;
-        if (v.Value.ValueKind == JsonValueKind.String && double.TryParse(v.Value.GetString(),
+        if (v.Value.ValueKind == JsonValueKind.String && double.TryParse(Text(v.Value),
                 System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
             return d;
         return null;
@@ -82,7 +148,7 @@
         var v = el.Path(path);
         if (v is null) return null;
         if (v.Value.ValueKind == JsonValueKind.Number && v.Value.TryGetInt64(out var l)) return l;
-        if (v.Value.ValueKind == JsonValueKind.String && long.TryParse(v.Value.GetString(),
+        if (v.Value.ValueKind == JsonValueKind.String && long.TryParse(Text(v.Value),
                 System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out l))
             return l;
         // Fractional numbers fail TryGetInt64 and reach this cast, so 3.9 yields 3 by truncation.
@@ -98,7 +164,7 @@
         if (v is null) return false;
         return v.Value.ValueKind switch
         {
-            JsonValueKind.String => bool.TryParse(v.Value.GetString(), out var b) && b,
+            JsonValueKind.String => bool.TryParse(Text(v.Value), out var b) && b,
             JsonValueKind.True => true,
             _ => false,
         };
@@ -110,7 +176,7 @@
         var v = el.Path(path);
         if (v is null) return null;
         if (v.Value.ValueKind == JsonValueKind.String &&
-            DateTimeOffset.TryParse(v.Value.GetString(), System.Globalization.CultureInfo.InvariantCulture,
+            DateTimeOffset.TryParse(Text(v.Value), System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal, out var d))
             return d;
         // Numbers above 100000000000 count as milliseconds and the rest as seconds, so a 13-digit
